The RSA public key class repeats one conversion rule for the modulus and the exponent in both constructors, four times in all. The byte handling behind it is also harder to follow than it needs to be. Building a key from an RSA object reverses the exported parameter arrays in place, and a comment is needed to warn about it. The helper that does this is named after a zero byte but returns a number.

State the rule once per way of building a key, simplify the byte handling, and leave the exported arrays untouched. Resulting key values and encodings must stay exactly as they are.

Both constructors do the same thing twice. The reader constructor registers two integers with the same lambda, which takes the raw value and strips a leading zero. The RSA constructor registers two values with that lambda again, each wrapped in `AddLeadingZeroIfRequired`. So the rule for handing a value back is written four times, and nothing but care keeps the modulus and the exponent alike.

The second awkwardness is `AddLeadingZeroIfRequired` itself. It reverses its argument with `Array.Reverse`, so it changes an array it does not own, and the constructor carries a comment to say so. It then has two exits: one copies into a longer array when the top bit is set, the other uses the reversed array directly. Its name speaks of adding a zero, yet it returns a `BigInteger`.

The branch is not needed. In the little-endian order that `BigInteger` reads, an extra zero at the end never changes a non-negative value; it only fixes the sign where the top bit would otherwise make it negative. If the zero is always there, the test on the high bit and the second exit both go. Putting the zero in front of the big-endian bytes and reversing the whole sequence gives that layout in one expression, and because it produces a new array, the input is left alone.

Take an exponent of 01 00 01. Today it is reversed in place, the last byte 01 has no high bit, and the result is 65537. With the new form the bytes become 01 00 01 00, which is again 65537. Take a short value 80 01. Today it becomes 01 80, the high bit is set, and 01 80 00 gives 32769; the caller's array is left holding 01 80. The new form builds the same 01 80 00, gives 32769, and the array still reads 80 01. An empty array gives zero either way, from no bytes today and from a single zero byte afterwards.

For the repeated registration I add two private overloads of `RegisterUnsigned`, one without arguments for the reader path and one taking the exported bytes. The lambda then appears once in each. I could try to share it as a method group, but that means spelling out the type of its parameter, which these lines leave to inference, so two short overloads are the simpler choice. I also considered a single method that registers both fields, but the fields are readonly and have to be assigned in the constructors, so one call per field fits better.

Order matters here. Modulus has to be registered before exponent, because that is the order of the two integers in the sequence, and both have to come before `Freeze`. The constructors keep that order, so what is read and written does not move. The certificate request code builds keys from an RSA object and also reads modulus and exponent back, so neither path may shift.

`RemoveLeadingZero` keeps its condition and its result. An empty array, or one that does not start with zero, is still returned as the same instance; otherwise the first byte is skipped and the rest is copied. For 00 80 01 that is 80 01, and for a lone 00 it is an empty array, as now. The manual allocation and copy reduce to `Skip(1).ToArray()`. These arrays are a few hundred bytes for usual key sizes, so the cost of enumerating them is of no concern.

A test should pin the round trip: build a key from an RSA object, save it, read it back and compare both values with the exported parameters. Saving and reading back is already exercised by the key tests. Worth adding is an RSA subclass whose `ExportParameters` returns arrays it keeps, with a check that they are unchanged after the key is built, since that is the one difference from outside. It probably goes unnoticed with the platform's own implementations, which should hand out fresh arrays on each export.

@@ -21,18 +21,16 @@
 
   public Asn1RsaPublicKey(BinaryReader reader, Asn1IdentifierValidation mode = Asn1IdentifierValidation.Default) : base(reader, mode)
   {
-   _Modulus = RegisterBigInteger(i => RemoveLeadingZero(i.GetRawValue()));
-   _Exponent = RegisterBigInteger(i => RemoveLeadingZero(i.GetRawValue()));
+   _Modulus = RegisterUnsigned();
+   _Exponent = RegisterUnsigned();
    Freeze();
   }
 
   public Asn1RsaPublicKey(RSA rsa)
   {
    var parameters = rsa.ExportParameters(false);
-   // The exported arrays are passed straight in, so AddLeadingZeroIfRequired reverses them in
-   // place.
-   _Modulus = Register(AddLeadingZeroIfRequired(parameters.Modulus), i => RemoveLeadingZero(i.GetRawValue()));
-   _Exponent = Register(AddLeadingZeroIfRequired(parameters.Exponent), i => RemoveLeadingZero(i.GetRawValue()));
+   _Modulus = RegisterUnsigned(parameters.Modulus);
+   _Exponent = RegisterUnsigned(parameters.Exponent);
    Freeze();
   }
 
@@ -62,29 +60,26 @@
   
   public byte[] GetExponent() => _Exponent.Value;
 
-  private static BigInteger AddLeadingZeroIfRequired(byte[] bytes)
+  // Registers the next integer of the sequence being read.
+  private Lazy<byte[]> RegisterUnsigned() =>
+   RegisterBigInteger(i => RemoveLeadingZero(i.GetRawValue()));
+
+  // Registers an integer given as unsigned big-endian bytes.
+  private Lazy<byte[]> RegisterUnsigned(byte[] bytes) =>
+   Register(ToPositiveInteger(bytes), i => RemoveLeadingZero(i.GetRawValue()));
+
+  private static BigInteger ToPositiveInteger(byte[] bytes)
   {
-   // Reverses to the little-endian order BigInteger reads. If the top byte's high bit is set, a
-   // zero is appended so the value stays positive: 0x80 gives 128, not -128.
-   Array.Reverse(bytes);
-   if (bytes.Length != 0 && (bytes[bytes.Length - 1] & 0x80) == 0x80)
-   {
-    var update = new byte[bytes.Length + 1];
-    bytes.CopyTo(update, 0);
-    return new BigInteger(update);
-   }
-   return new BigInteger(bytes);
+   // BigInteger reads little-endian two's complement. The extra zero ends up as the top byte, so
+   // the value stays positive: 0x80 gives 128, not -128. The input array is not modified.
+   return new BigInteger(new byte[] { 0 }.Concat(bytes).Reverse().ToArray());
   }
 
   private static byte[] RemoveLeadingZero(byte[] bytes)
   {
    // Drops at most one leading zero. An empty array, or one not starting with zero, is returned
    // unchanged.
-   if (bytes.Length == 0 || bytes[0] != 0)
-    return bytes;
-   var update = new byte[bytes.Length - 1];
-   Array.Copy(bytes,1, update, 0, update.Length);
-   return update;
+   return bytes.Length == 0 || bytes[0] != 0 ? bytes : bytes.Skip(1).ToArray();
   }
  }
 }
